The bucket control can bind its weighing and lock states, but not its number, part number, picture or material status. The three texts are plain values. A new part number or picture appears only after a manual refresh, and a new bucket number not even then, so a loaded control can show a bucket it no longer represents.

Make Bucket_No, Bucket_PN, Bucket_Img and BucketStatusColor bindable, with changes showing at once on a loaded control. Values set before loading must still appear on load, and code that assigns and then calls BindData must keep working. BindData should refresh the number too. Assigning an unchanged status need not repaint. TbStyle stays a load-time setting.

Bucket_No, Bucket_PN and Bucket_Img are auto-properties today. Assigning one stores a string and does nothing else. The cells see the values in two places only: the end of UserControl_Loaded, which copies Bucket_No into BucketNo.uText, and BindData, which copies Bucket_PN and Bucket_Img into their cells. Because they are not dependency properties, WPF also refuses a Binding on them in markup.

The number is the worst of the three. BindData calls BucketNo.BindData() without first copying Bucket_No, so it binds the text the cell already holds. Suppose a control loads with Bucket_No "5" and later receives "7". BucketNo.uText stays "5" after the assignment, and it still stays "5" after an explicit BindData(). Only another Loaded event would bring in the "7". A documented refresh method that skips one of three inputs is a trap.

Part number and picture are milder. With Bucket_PN going from "A100" to "B200", the cell keeps "A100" until somebody calls BindData. The program does exactly that: it filters a view by Bucket.Bucket_No, assigns Bucket_PN and Bucket_Img from the row, and calls Bucket.BindData(). That sequence must keep giving the same final picture, so BindData stays public, keeps its signature and still refreshes everything.

BucketStatusColor has a different gap. Its setter already recolors immediately through ChangeBucketColor, so code that sets Red or Default is well served. What it lacks is bindability, since it sits on the private field _bColor. A screen that binds the weighing flag still has to push the material status by hand.

I want all four as registered dependency properties with change callbacks. The control already works that way for its weighing and lock states, as the header comment describes, but there the callback calls the CLR setter, which stores the value a second time in another property. I do not want to copy that second half. Two stores for one value can drift apart, and nothing here needs them. In the new properties the getter and setter read and write the same property the binding targets, and the callback only updates visuals.

The alternative suggested by the present code is to keep plain properties and call BindData from their setters. That would make assignments live but leave the properties unbindable, which is half the need. Implementing INotifyPropertyChanged on the control would not help either, because a binding target has to be a dependency property whatever the control announces.

For field names I use the usual form of property name plus Property, such as Bucket_NoProperty, rather than the x prefix found in the header for the older ones. WPF tooling expects that form. The CLR names and types stay put, so Bucket.Bucket_PN = dv[0]["PartNo"].ToString() and BucketStatusColor = BucketsColor.Red compile as they do now. The string defaults are null, which is what an auto-property starts with, and the status default is stated explicitly as BucketsColor.Default, matching the old field initializer.

Timing before load needs care. The text callbacks check IsLoaded and leave the cells alone when it is false. UserControl_Loaded then calls BindData, which copies whatever the three properties hold at that moment. The same rule covers a control that is taken out of the tree and put back: changes made meanwhile are picked up by the next Loaded. If a callback and the handler both run around loading, the same text is copied twice, which is harmless.

The status callback deliberately has no such check. The present setter recolors even before load, and LackMaterialState is written on that path according to the header, so a listener could already depend on it. The callback calls ChangeBucketColor with the current _isWeighing flag, as the setter did, so a status that changes during weighing still leaves the cell in the weighing color.

One difference follows from using a dependency property: the callback fires only when the value changes. Setting Red on a bucket that is already Red recolors again today and will do nothing afterwards. The cell was painted for that status when it was first set, the weighing setter repaints on its own, and Loaded repaints as well, so the visible result should be the same. Something that wrote to the number cell's color directly from outside would notice, and that is probably not done anywhere, but it deserves a quick search.

To keep each change cheap and exact, I split the refresh into three small methods, one per cell, and let BindData call all three. A new part number then rebinds only its own cell and does not touch the picture. Callers that assign two values and then call BindData will bind those cells twice. That is redundant but leads to the same state, and since it all happens in one pass on the UI thread, no half-updated bucket should be painted in between.

With the number copied inside BindData, the separate copy in UserControl_Loaded becomes superfluous, so the handler just recolors and then calls BindData. The recolor now runs before the text is in the cell, where it used to run after. That order is already possible, because the status setter can recolor before Loaded has copied any text. Also, BindData now overwrites BucketNo.uText with Bucket_No, which matters only if other code writes uText directly; I should check that too.

Two properties stay plain on purpose. Bucket_ST feeds neither BindData nor the end of the load handler, so making it live would promise a display that does not exist. TbStyle is an edge layout that belongs to where the control sits in the grid, and I cannot assume the child cells restyle cleanly once drawn. I add a comment saying it is read at load, so that its neighbours becoming live does not mislead anyone. Dependency properties are also tied to the dispatcher thread, so reading Bucket_No from a worker thread would now throw; the known reader goes on to call BindData on the same bucket, so it is probably on the UI thread already.

A test should load the control in a window on an STA thread and pin a few things. Setting Bucket_No from "5" to "7" after load must give BucketNo.uText "7" without any further call. Values set before load must appear once Loaded has run. A Binding on Bucket_PN must carry "A100" and then "B200" into the cell. A status set to Red while weighing must not disturb the weighing color and must take effect when weighing ends. Finally, the assign-then-BindData sequence must end with the cells matching the three properties.

@@ -4,9 +4,12 @@
  * binding to MeteringValue or BucketLockStatus reaches xMeteringValue or xBucketLockStatus, whose
  * change callback calls the CLR setter; that setter stores the value in a second property and
  * updates the child visuals. Both the weighing flag and the status color go through
- * ChangeBucketColor, which also writes LackMaterialState. The plain Bucket_* strings should be set
- * before Loaded, which applies the edge style, copies them into the children and binds them. A
- * double-click on the picture opens a parameter dialog for the bucket's work order.
+ * ChangeBucketColor, which also writes LackMaterialState. Bucket_No, Bucket_PN, Bucket_Img and
+ * BucketStatusColor are dependency properties with a single store each: the CLR accessors use the
+ * same property that a binding targets, and the change callback only updates the visuals. The
+ * three texts reach their cells at once while the control is loaded; values set earlier are
+ * copied by Loaded, which also applies the edge style. A double-click on the picture opens a
+ * parameter dialog for the bucket's work order.
  */
 using System;
 using System.Windows;
@@ -128,23 +131,73 @@
         }
 
         /// <summary>
-        /// These are plain properties, not dependency properties. BindData reads Bucket_PN and
-        /// Bucket_Img, so a later change shows only after BindData runs again. Bucket_No is copied
-        /// into the cell only in UserControl_Loaded.
-        /// </summary>
-        public string Bucket_No { get; set; }
-        public string Bucket_PN { get; set; }
+        /// Text of the number cell. While the control is loaded, a change reaches the cell at
+        /// once. A value set before that is copied by UserControl_Loaded.
+        /// </summary>
+        public string Bucket_No
+        {
+            get { return (string)GetValue(ucSBucket.Bucket_NoProperty); }
+            set { SetValue(ucSBucket.Bucket_NoProperty, value); }
+        }
+        public static readonly DependencyProperty Bucket_NoProperty = DependencyProperty.Register("Bucket_No", typeof(string), typeof(ucSBucket), new PropertyMetadata(null, new PropertyChangedCallback(
+            (DependencyObject p, DependencyPropertyChangedEventArgs args) =>
+            {
+                ucSBucket uc = (ucSBucket)p;
+                if (uc.IsLoaded) uc.BindBucketNo();
+            })));
+
+        /// <summary>
+        /// Text of the part-number cell. Follows the same loading rule as Bucket_No.
+        /// </summary>
+        public string Bucket_PN
+        {
+            get { return (string)GetValue(ucSBucket.Bucket_PNProperty); }
+            set { SetValue(ucSBucket.Bucket_PNProperty, value); }
+        }
+        public static readonly DependencyProperty Bucket_PNProperty = DependencyProperty.Register("Bucket_PN", typeof(string), typeof(ucSBucket), new PropertyMetadata(null, new PropertyChangedCallback(
+            (DependencyObject p, DependencyPropertyChangedEventArgs args) =>
+            {
+                ucSBucket uc = (ucSBucket)p;
+                if (uc.IsLoaded) uc.BindBucketPN();
+            })));
+
+        /// <summary>
+        /// A plain property. No cell displays it, so a change has no visual effect.
+        /// </summary>
         public string Bucket_ST { get; set; }
-        public string Bucket_Img { get; set; }
-
-        BucketsColor _bColor = BucketsColor.Default;
+
+        /// <summary>
+        /// Value handed to the picture cell. Follows the same loading rule as Bucket_No.
+        /// </summary>
+        public string Bucket_Img
+        {
+            get { return (string)GetValue(ucSBucket.Bucket_ImgProperty); }
+            set { SetValue(ucSBucket.Bucket_ImgProperty, value); }
+        }
+        public static readonly DependencyProperty Bucket_ImgProperty = DependencyProperty.Register("Bucket_Img", typeof(string), typeof(ucSBucket), new PropertyMetadata(null, new PropertyChangedCallback(
+            (DependencyObject p, DependencyPropertyChangedEventArgs args) =>
+            {
+                ucSBucket uc = (ucSBucket)p;
+                if (uc.IsLoaded) uc.BindBucketImg();
+            })));
+
+        /// <summary>
+        /// Material status of the bucket. A change recolors the number cell whether or not the
+        /// control is loaded, because LackMaterialState has to follow it as well.
+        /// </summary>
         public BucketsColor BucketStatusColor
         {
-            get { return _bColor; }
-            // Recolors with the current weighing flag, so changing the status while weighing still
-            // leaves the cell in the weighing color.
-            set { _bColor = value; ChangeBucketColor(_isWeighing); }
-        }
+            get { return (BucketsColor)GetValue(ucSBucket.BucketStatusColorProperty); }
+            set { SetValue(ucSBucket.BucketStatusColorProperty, value); }
+        }
+        public static readonly DependencyProperty BucketStatusColorProperty = DependencyProperty.Register("BucketStatusColor", typeof(BucketsColor), typeof(ucSBucket), new PropertyMetadata(BucketsColor.Default, new PropertyChangedCallback(
+            (DependencyObject p, DependencyPropertyChangedEventArgs args) =>
+            {
+                ucSBucket uc = (ucSBucket)p;
+                // Recolors with the current weighing flag, so changing the status while weighing
+                // still leaves the cell in the weighing color.
+                uc.ChangeBucketColor(uc._isWeighing);
+            })));
 
         bool _isWeighing = false;
         /// <summary>
@@ -194,6 +247,10 @@
             BucketNo.BindColor();
         }
 
+        /// <summary>
+        /// A plain property, read only by UserControl_Loaded. Unlike the Bucket_* texts, a later
+        /// change has no effect until the control is loaded again.
+        /// </summary>
         public UserControlStyles TbStyle { get; set; }
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
@@ -250,23 +307,49 @@
             }
             tb01.Foreground = new SolidColorBrush(System.Windows.Media.Color.FromRgb(18, 250, 177));
 
-            // Bucket_No has to be in uText before BindData, which binds BucketNo from that text.
-            this.BucketNo.uText = this.Bucket_No;
             // Reapplies the color for flags that were set before the control loaded.
             ChangeBucketColor(_isWeighing);
+            // Shows the texts that were set or bound while the control was not loaded, when their
+            // change callbacks left the cells alone.
             BindData();
         }
 
         /// <summary>
-        /// Rebinds the number cell with its current text, and refreshes the part-number and picture
-        /// cells from Bucket_PN and Bucket_Img. It can be called again after those properties
-        /// change.
+        /// Refreshes all three cells from Bucket_No, Bucket_PN and Bucket_Img. While the control is
+        /// loaded, each of those properties already refreshes its own cell when it changes, so
+        /// calling this afterwards is harmless but not required.
         /// </summary>
         public void BindData()
         {
+            BindBucketNo();
+            BindBucketPN();
+            BindBucketImg();
+        }
+
+        /// <summary>
+        /// Copies Bucket_No into the number cell. The text has to be in uText before the cell's
+        /// BindData, which binds from it.
+        /// </summary>
+        private void BindBucketNo()
+        {
+            BucketNo.uText = this.Bucket_No;
             BucketNo.BindData();
+        }
+
+        /// <summary>
+        /// Copies Bucket_PN into the part-number cell and rebinds only that cell.
+        /// </summary>
+        private void BindBucketPN()
+        {
             BucketPN.uText = this.Bucket_PN;
             BucketPN.BindData();
+        }
+
+        /// <summary>
+        /// Copies Bucket_Img into the picture cell and rebinds only that cell.
+        /// </summary>
+        private void BindBucketImg()
+        {
             BucketPic.Img = this.Bucket_Img;
             BucketPic.bindData();
         }
